The artifact panel repeats itself in two ways. Pausing on open and resuming on close are written out twice as mirror-image blocks: the time scale, the enemies and the camera pause each get their own literal. The blank view and the filled-in view also each build the world label by hand. If someone adjusts how the game is paused, or how the world line reads, one copy can easily be missed and the two states will drift apart. Pause and resume should come from a single description, and both views should fill their labels the same way. Visible behaviour must not change.

Today Awake, when the panel has no parent, sets Time.timeScale to 0, finds the "Combat Manager" object and calls ToggleEnemies(false), then calls TogglePause(true) on the main camera's CameraFollow. ClosePanel opens with the exact mirror: Time.timeScale = 1, ToggleEnemies(true), TogglePause(false). These are the same three statements with three literals flipped. They only stay consistent because whoever edits one block remembers the other. If a fourth system had to be frozen, or the lookup of the combat manager changed, two places would need the same change in opposite polarity. That is easy to get half right.

The labels have the same problem on a smaller scale. ShowBlank writes "????" into nameLabel and "World " + artifact.level into levelLabel. UpdateCollectible ends by writing artifact.title into nameLabel and the same "World " + artifact.level into levelLabel. The world format is spelled out twice, and so is the pairing of the two labels.

For the pause I want one method that takes a single bool and derives all three settings from it. The time scale becomes paused ? 0 : 1, ToggleEnemies gets !paused, and TogglePause gets paused directly. Awake calls it with true inside its existing parent check, and ClosePanel calls it with false as its first statement, before the sprite cleanup. I considered two separate Pause and Resume methods, but that keeps the mirrored literals in two bodies and only moves the duplication. A single bool makes the opposite polarity of the enemies toggle explicit in one line. The statements keep their order in both directions: time scale first, then enemies, then camera.

For the labels, a small helper takes the title string, writes it into nameLabel, and writes the world line into levelLabel. ShowBlank passes "????" and UpdateCollectible passes artifact.title. The helper reads artifact.level, so the existing comment in ShowBlank still holds: artifact has to be set before ShowBlank runs, and CollectiblesPanelManager assigns it before sending the message. I keep that comment where it is. In UpdateCollectible the helper is called at the same point the two assignments sat, after the prop has been instantiated and scaled, so nothing about the model placement moves.

Worked through concretely, opening a parentless panel today gives timeScale 0, ToggleEnemies(false) and TogglePause(true). SetPaused(true) gives 0, !true = false, and true, so the result is identical. Closing gives 1, true and false, and SetPaused(false) gives 1, !false = true, and false. For the labels, take an artifact with title "Musket of the Minutemen" and level 3. UpdateCollectible currently leaves nameLabel at "Musket of the Minutemen" and levelLabel at "World 3", and the helper produces exactly those strings. ShowBlank on the same artifact produces "????" and "World 3", before and after.

There are a few edge cases. Panels created under a parent never paused in Awake, and that guard stays around the new call. ClosePanel has always resumed unconditionally, even for parented panels, and it still does. I am not adding a check there, because that would change behaviour. The int results of the ternary convert implicitly to the float timeScale, just as the bare 0 and 1 literals did. If the "Combat Manager" object is missing, the null dereference happens in the same place as before, now one call deeper.

No caller has to change. HandleClick, ShowBlank and UpdateCollectible keep their names and signatures, so SendMessage-style dispatch from the panel manager still finds them. The public fields artifact, artifactHolder, levelLabel and nameLabel are untouched. The collectibles tests that locate ArtifactHandler components and assert on nameLabel.text keep working unchanged.

For tests, I want to pin the two label states. After UpdateCollectible, nameLabel should hold the artifact's title and levelLabel should hold "World " followed by its level. After ShowBlank, nameLabel should read "????" with the same world line. If the test scene can host a parentless panel with a combat manager and camera, it is also worth checking that Time.timeScale is 0 after Awake and 1 again after a "Close" click, so the two polarities of the shared method are covered.

@@ -18,10 +18,17 @@
 		if(transform.parent == null)
 		{
 			//Pause Game
-			Time.timeScale = 0;
-			GameObject.Find("Combat Manager").GetComponent<CombatManager>().ToggleEnemies(false);
-			Camera.mainCamera.GetComponent<CameraFollow>().TogglePause(true);
+			SetPaused(true);
 		}
+	}
+	
+	// Freezes or resumes the game behind the panel: time scale, enemies and camera always move
+	// together so pausing and resuming cannot drift apart.
+	void SetPaused(bool paused)
+	{
+		Time.timeScale = paused ? 0 : 1;
+		GameObject.Find("Combat Manager").GetComponent<CombatManager>().ToggleEnemies(!paused);
+		Camera.mainCamera.GetComponent<CameraFollow>().TogglePause(paused);
 	}
 	
 	void HandleClick(string name)
@@ -38,9 +45,7 @@
 	
 	void ClosePanel()
 	{
-		Time.timeScale = 1;
-		GameObject.Find("Combat Manager").GetComponent<CombatManager>().ToggleEnemies(true);
-		Camera.mainCamera.GetComponent<CameraFollow>().TogglePause(false);
+		SetPaused(false);
 	
 		// Each child sprite drops its atlas reference and is destroyed before the unused-asset
 		// unload at the end.
@@ -64,9 +69,15 @@
 	
 	void ShowBlank()
 	{
-		nameLabel.text = "????";
 		// Requires artifact to be set already; CollectiblesPanelManager assigns it before sending
 		// ShowBlank.
+		ShowLabels("????");
+	}
+	
+	// Writes the given title and the artifact's world into the two labels.
+	void ShowLabels(string title)
+	{
+		nameLabel.text = title;
 		levelLabel.text = "World " + artifact.level;
 	}
 	
@@ -88,7 +99,6 @@
 		newProp.transform.parent = artifactHolder.transform;
 		newProp.transform.localPosition = new Vector3(3,-35,-1);
 		newProp.transform.localScale = newScale;
-		nameLabel.text = artifact.title;
-		levelLabel.text = "World " + artifact.level;
+		ShowLabels(artifact.title);
 	}
 }
